The unused-material report names the materials that can be deleted, but for the rest it gives only counts, such as "3 used, 1 in use". A user who expected a material to go cannot tell which ones stayed or what blocks them. A caller of BuildReport should be able to ask for the held-back materials by name, grouped by reason in the summary's order, with the number of uses for used ones and the blocking message for busy ones. Show at most five names per reason, then how many more. Callers who do not ask keep today's text.

BuildReport puts together a list of lines: the names that can be deleted, the summary when there is one, and a closing line chosen by prompt. The summary is made only of counts. BuildSummary calls AddCount once for each of five states, and each call that finds at least one row contributes a number and a label. So the report is specific about what will go and vague about what will stay, although the rows passed in carry the name of every material, whatever its verdict.

That vagueness matters most to someone who expected a particular material to be removed. If it is missing from the names, the report offers a figure such as "1 in use" and leaves the user to guess whether that one is theirs. Each row also holds a use count and, for a blocked material, a message in Busy. Both would answer the question directly, and neither reaches the text that BuildReport returns.

Take three rows: Brick judged Used with Uses 2, Oak judged Used with Uses 1, and Steel judged Busy with the message "Element is pinned". Today the summary line is " (2 used, 1 in use)" and the closing line comes straight after it. With the listing asked for, the same summary line is followed by "used: Brick (2), Oak (1)" and "in use: Steel (Element is pinned)", and only then by the closing line. The counts and the names can be checked against each other at a glance.

I want this to be something the caller asks for. The report may end up in a small dialog, and five more lines could be unwelcome there, so BuildReport gets a trailing listHeld parameter that defaults to false. Existing calls with two arguments still compile against it, and with false no further line enters the list. The one thing to check is whether anything passes BuildReport as a delegate, since an optional parameter does not survive that conversion. I think that is unlikely for a text builder.

The labels and their order live in the five AddCount calls. Writing the same five labels again for the listing would let the two drift apart, and a reader would then see one word in the summary and another beneath it. I move the pairs into one table, HeldReasons, and let both BuildSummary and the listing walk it. The order in the table is the order of the calls today: Used, Family, RevitKeeps, Busy, Unknown. The summary therefore comes out the same, and AddCount still does the counting and skips zeros.

I considered putting the names inside the summary itself, next to each count. The code argues against it: the summary is a compact parenthesis, and its null result tells BuildReport that nothing is held back. Names and messages in there would make it long and would change text for anyone who uses the summary alone. Separate lines placed after it leave its meaning intact and need no change to that null check.

The listing itself goes into BuildHeldLines, which returns a list of strings instead of one joined string. BuildReport already collects lines and joins them at the end with StringTable.GetString43(), so returning a list lets the new lines pass through the same join and I need no separator of my own. I make the method public because that lets a test examine the listing without depending on the texts that come from StringTable.

Length needs a limit. A project can easily hold dozens of used materials, and an unbounded list would bury the closing line, which matters most when the user is being asked something. NamesShown is 8 and is meant for the deletable names. With five possible reasons that would allow forty names, so I use a smaller limit, HeldNamesShown, set to 5 and applied to each reason separately. A per-reason limit also keeps a crowd of used materials from pushing out the single busy one. The comment on NamesShown has to say that it covers only the deletable names.

The cut must be visible, so a line that leaves names out ends with how many. Seven family materials called A to G give the summary text "7 used by a family" today and nothing further. The new line reads "used by a family: A, B, C, D, E, 2 more". With exactly five entries the remainder is 0 and no tail appears, because the tail is added only when the remainder is above zero.

Within a reason I keep input order. Sorting used materials by use count is tempting, but the order of the rows is the caller's choice and I see no reason to override it here. Two materials with the same name stay as two entries, since each has its own use count or message and merging them would lose that. It also keeps the number of entries equal to the count in the summary.

Busy messages need some care. The text probably comes from a failed deletion and may span several lines, which would break up a line meant to hold several names. I split it on whitespace and join the pieces with single spaces, so "Element is\r\npinned" becomes "Element is pinned". A message that is empty or only blanks reduces to an empty string, and the entry is then just the name, without a pair of empty brackets. I do not shorten long messages, because the end may be the useful part.

Names can be blank as well. FormatNames already replaces a null or blank name with "(unnamed)", and a held-back material without a name should read the same way, or the line would show a stray comma. I move that choice into DisplayName and use it in both places. FormatNames still groups on the same key, so the names A, null, A give "A 2, (unnamed) 1" before and after.

When nothing is held back, BuildHeldLines returns an empty list, and BuildReport with listHeld set to true gives the same text as with false. That fits the existing habit of leaving out an empty summary line. The classification is not involved at all: MaterialCatalog gets its verdicts from ClassifyAll, and neither its arguments nor its result type changes. This is purely about how judged rows are presented.

Tests should pin the default first: a two-argument call to BuildReport equals a call with listHeld false, and the summary for a mix of all five states keeps its labels and order. For the listing I want the Brick, Oak and Steel rows, one reason with five entries and one with six, a blank name, a blank Busy message and one with a line break. A further case where every row is Delete should give no lines. Together these cover the limit, the order and each form an entry can take.

@@ -29,8 +29,23 @@
 
     public static class UnusedElementReport
     {
-        // How many names the report lists.
+        // How many of the names that can be deleted the report lists.
         public const int NamesShown = 8;
+
+        // How many held-back names are listed for each reason. Smaller than NamesShown because
+        // there can be a line for every reason.
+        public const int HeldNamesShown = 5;
+
+        // Every verdict that holds a material back, with its label. The summary and the list of
+        // held-back names both follow this order.
+        private static readonly KeyValuePair<ReportState, string>[] HeldReasons =
+        {
+            new KeyValuePair<ReportState, string>(ReportState.Used, "used"),
+            new KeyValuePair<ReportState, string>(ReportState.Family, "used by a family"),
+            new KeyValuePair<ReportState, string>(ReportState.RevitKeeps, "kept by Revit"),
+            new KeyValuePair<ReportState, string>(ReportState.Busy, "in use"),
+            new KeyValuePair<ReportState, string>(ReportState.Unknown, "unchecked")
+        };
 
         // A material that is used, defined by a loaded family, kept by Revit's flag or blocked
         // is not deleted. When Revit's flag could not be read and some elements were unreadable,
@@ -85,14 +100,13 @@
         {
             // Materialized once because each AddCount scans the whole list again.
             List<KeyValuePair<ElementInfo, ReportState>> items = (judged ?? Enumerable.Empty<KeyValuePair<ElementInfo, ReportState>>()).ToList();
-            // Labels appear in this fixed order and zero counts are left out. For example, 3 Used
-            // and 1 Busy gives " (3 used, 1 in use)".
+            // Labels appear in the order of HeldReasons and zero counts are left out. For example,
+            // 3 Used and 1 Busy gives " (3 used, 1 in use)".
             var parts = new List<string>();
-            AddCount(parts, items, ReportState.Used, "used");
-            AddCount(parts, items, ReportState.Family, "used by a family");
-            AddCount(parts, items, ReportState.RevitKeeps, "kept by Revit");
-            AddCount(parts, items, ReportState.Busy, "in use");
-            AddCount(parts, items, ReportState.Unknown, "unchecked");
+            foreach (KeyValuePair<ReportState, string> reason in HeldReasons)
+            {
+                AddCount(parts, items, reason.Key, reason.Value);
+            }
 
             if (parts.Count == 0)
             {
@@ -102,8 +116,9 @@
         }
 
         // The whole report: the names that can be deleted, the summary and a closing line
-        // that depends on whether the user is asked.
-        public static string BuildReport(IEnumerable<KeyValuePair<ElementInfo, ReportState>> judged, bool prompt)
+        // that depends on whether the user is asked. With listHeld the materials that stay are
+        // named as well, one line per reason, between the summary and the closing line.
+        public static string BuildReport(IEnumerable<KeyValuePair<ElementInfo, ReportState>> judged, bool prompt, bool listHeld = false)
         {
             List<KeyValuePair<ElementInfo, ReportState>> items = (judged ?? Enumerable.Empty<KeyValuePair<ElementInfo, ReportState>>()).ToList();
             // Only Delete rows are named, in input order. The first line shows the full count,
@@ -123,6 +138,11 @@
             {
                 lines.Add(summary);
             }
+            // The held-back names follow the counts they explain.
+            if (listHeld)
+            {
+                lines.AddRange(BuildHeldLines(items));
+            }
             lines.Add(prompt ? StringTable.GetString117() : StringTable.GetString116());
             return string.Join(StringTable.GetString43(), lines);
         }
@@ -155,8 +175,62 @@
             }
             // Null and blank names share the "(unnamed)" group. Groups keep first-occurrence order
             // and compare case-sensitively, so [A, B, A] gives "A 2, B 1".
-            return string.Join(", ", source.GroupBy(name => string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name)
+            return string.Join(", ", source.GroupBy(name => DisplayName(name))
                 .Select(group => group.Key + " " + group.Count().ToString(CultureInfo.CurrentCulture)));
+        }
+
+        // One line for each reason that holds something back, for example
+        // "used: Brick (2), Oak (1)". Empty when nothing is held back.
+        public static List<string> BuildHeldLines(IEnumerable<KeyValuePair<ElementInfo, ReportState>> judged)
+        {
+            List<KeyValuePair<ElementInfo, ReportState>> items = (judged ?? Enumerable.Empty<KeyValuePair<ElementInfo, ReportState>>()).ToList();
+            var lines = new List<string>();
+            foreach (KeyValuePair<ReportState, string> reason in HeldReasons)
+            {
+                // Input order is kept and equal names stay separate, so the entries match the
+                // count in the summary.
+                List<string> entries = items
+                    .Where(i => i.Value == reason.Key)
+                    .Select(i => DescribeHeld(i.Key, i.Value))
+                    .ToList();
+                if (entries.Count == 0)
+                {
+                    continue;
+                }
+                string line = reason.Value + ": " + string.Join(", ", entries.Take(HeldNamesShown));
+                int hidden = entries.Count - HeldNamesShown;
+                if (hidden > 0)
+                {
+                    line += ", " + hidden.ToString(CultureInfo.CurrentCulture) + " more";
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        // The name, with the number of uses for a used material and the message for a busy one.
+        private static string DescribeHeld(ElementInfo info, ReportState state)
+        {
+            string name = DisplayName(info.Name);
+            if (state == ReportState.Used)
+            {
+                return name + " (" + info.Uses.ToString(CultureInfo.CurrentCulture) + ")";
+            }
+            if (state == ReportState.Busy)
+            {
+                // The message may span several lines; runs of whitespace become one space.
+                string[] words = (info.Busy ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    return name + " (" + string.Join(" ", words) + ")";
+                }
+            }
+            return name;
+        }
+
+        private static string DisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name;
         }
 
         private static void AddCount(List<string> parts, List<KeyValuePair<ElementInfo, ReportState>> judged, ReportState state, string label)
